The settings room's state line leaves out parts of the room. It reports the daily and regular challenge bests, but never the speed run or intense speed run bests, even though both pipes carry a permanent best. It also never mentions the friends board when that board is up. Both should appear in the state, so tests and checks can see them. Output for a room with no speed run best and no friends board should stay as it is now.

State builds one line for the room. It gives the icons of the sound and music blocks and the bests of the daily pipe and the regular challenge pipe. When the daily leaderboard tilemap is active, it adds the board's title, its first entry row (29) and row 18, the first of the rows below the ten entries. It adds " wait" when the please-wait sprite is up. The speedRun and intenseSpeedRun pipes each have a Score with permanent set, but State never reads them. The friends board, leaderboardFriends, is built with 18 entry rows and no player rows, and State never looks at it. Anything that tests the room through this line cannot tell whether a speed run best was kept or whether the friends board was shown.

MainMenu puts this line into the room state whenever the room is "settings", and tests probably compare that text. Always printing the two new bests would change every existing settings-room string, even when no speed run has been played. So I add each best only when it is nonzero, and the friends board only when its tilemap is active, the same way the daily board is already gated. A settings room that has never had a speed run and has no friends board up gives the same text as today.

The board text is a fixed shape: the title (Text at column 2, row 30, 16 wide), the first entry row and one more row. The friends board needs the same shape, so I move it into a small static helper that takes the tilemap and the third row. The daily board calls it with 18 and keeps exactly its current output. The friends board has entries on rows 29 down to 12 (29 minus 17), so its third row is 12, its last entry. It has no player rows to show in place of that. I label it " friends=" so it cannot be mistaken for the daily board if both are somehow active at once. The order of the new parts also matters for stable text. The bests come right after the challenge best, since they belong with the other bests, and the boards follow, before " wait".

Take an example. Sound and music are on, the daily best is 0, the challenge best is 400, a speed run best of 1200 has been recorded, and nothing is up. Today this gives "sfx=on music=on daily=0 challenge=400". Afterwards it gives "sfx=on music=on daily=0 challenge=400 speedRun=1200". If the intense speed run best is still 0, no " intense=" part appears. With the daily board active, the board part reads exactly as before, because the helper produces the same title|row29|row18 string.

A test should check three things. A fresh settings room gives the same line as before. Recording a speed run best adds " speedRun=" with that value, and an intense speed run best likewise adds " intense=". Showing the friends board adds " friends=" with its title, first entry and row 12.

@@ -109,11 +109,20 @@
     public string State()
     {
         string s = $"sfx={Icon(sfx)} music={Icon(music)} daily={daily.score.score} challenge={challenge.score.score}";
+        // The speed runs' bests only once there is one, so a room without them reads as it always has.
+        if (speedRun.score.score != 0) s += $" speedRun={speedRun.score.score}";
+        if (intenseSpeedRun.score.score != 0) s += $" intense={intenseSpeedRun.score.score}";
         if (daily.leaderboard.gameObject.activeSelf)
-            s += $" board={Text(daily.leaderboard, 2, 30, 16)}|{Row(daily.leaderboard, 29)}|{Row(daily.leaderboard, 18)}";
+            s += $" board={BoardText(daily.leaderboard, 18)}";
+        // The friends board has 18 rows of entries and no top rows: its title, first entry and last entry (row 12).
+        if (daily.leaderboardFriends.gameObject.activeSelf)
+            s += $" friends={BoardText(daily.leaderboardFriends, 29 - 17)}";
         if (daily.pleaseWait.activeSelf) s += " wait";
         return s;
     }
 
     static string Icon(DisableToggle t) => t.ren.sprite == t.enableIcon ? "on" : "off";
+
+    // A board as State shows it: its title, its first entry and the given row.
+    static string BoardText(Tilemap board, int row) => $"{Text(board, 2, 30, 16)}|{Row(board, 29)}|{Row(board, row)}";
 }
